A single press of Home ends any cutscene at once, and nothing in the inspector can change that. One stray tap loses a story scene, and a scene the player must see cannot be protected.

Each cutscene controller should let a designer switch skipping off, or require Home to be held for a chosen number of seconds, with an optional on-screen image that fills during the hold. Letting go early cancels the attempt. Once a cutscene has ended, it should take no further skip input. Existing cutscenes must keep skipping on one press unless set otherwise.

Skipping today is all or nothing. CheckForSkipCutscene returns early when canSkip is false, and otherwise calls EndCutscene on the first frame where Input.GetKeyDown reports Home. BeginCutscene sets canSkip to true without asking anything, so the guard holds back no cutscene that has begun. The flag is already the right gate; what is missing is a setting that feeds it, and something between a stray tap and a lost scene.

I want two settings on the controller: whether skipping is allowed, and how long Home must be held. They belong beside the serialized display fields rather than in the cutscene data asset, because that asset is a type of its own, and the same flipbook could reasonably be skippable in one scene and not in another. The inspector here already uses ShowIf to hide a field that depends on a bool, so the hold time and the indicator can disappear when skipping is off.

Defaults decide whether this is safe. Allowing skip starts as true and the hold time starts as zero, and a controller saved before these fields existed picks up those initial values. Zero has to mean exactly the present behaviour, so the key-down branch ends the cutscene immediately when the hold time is zero or less. The cutscene tests build a controller by setting only the data, the manual-display flag and the display, so they also get one-press skipping with no indicator.

For the hold itself I record the unscaled time of the press and compare against it on each later update. Summing frame deltas would work too, but the frame clock in BeginCutscene already works from a stored unscaled start time, and following that pattern keeps both measurements alike. Scaled time would be a poor choice: beginning a cutscene probably pauses the game, and a hold measured in scaled time could then never finish.

The hold must begin with a key-down seen during playback. If I only asked whether Home is down, a player still leaning on the key from something earlier would start skipping the moment the pictures appear. Requiring the press keeps what GetKeyDown gives now. When the key is no longer down, the attempt is dropped and the next press starts from nothing, so several short taps never add up to a skip.

Take a hold time of 1.5 seconds and a press at unscaled time 20.0, released at 20.4. Under the present lines the cutscene is over at 20.0. Under the new ones the progress on the press frame is 0, it reaches about 0.27 by 20.4, and the first update that finds the key up clears it while the cutscene plays on. If the key stays down, the first update at or after 21.5 sees progress clamped to 1 and ends the cutscene. With the hold time left at 0, the same press ends it at 20.0, just as it does now.

A hold without feedback feels like a broken key, so there is an optional Image whose fillAmount follows the progress. It is shown only while a hold is active and hidden again on release, at the start of playback and at the end. Leaving it unassigned is fine, since the helper returns before touching it. The fill is only visible if the image type is set to Filled, which is scene setup and worth saying in the field's comment. An image saved as active in the scene also stays visible until the first cutscene begins, so it should be saved inactive.

Ending needs care as well. When the last frame ends the cutscene, the skip check still runs in that same update with canSkip left true. Today a press of Home landing there calls EndCutscene a second time, and the completion event goes out twice. With a hold time set, it would instead begin a hold on a finished cutscene and leave the indicator on screen. Clearing canSkip at the top of EndCutscene closes both cases. BeginCutscene sets it again from the setting, so replaying the same controller works.

If the hold is longer than what remains of the cutscene, the last frame simply wins, and EndCutscene clears the unfinished hold together with its indicator. The file's header comment says Home being pressed ends the cutscene, which stops being the whole truth, so it has to mention both the permission and the hold.

Tests should pin down four things: with defaults, one press ends the cutscene; with skipping off, Home does nothing and the last frame still ends it; with a hold time, an early release keeps it playing while a full hold ends it and fires completion once; and the indicator is inactive afterwards in every case. Input is read straight from the static Input class, so those tests probably need some way to simulate the key, or a manual check in play mode.

@@ -3,7 +3,8 @@
  * FMOD audio and a snapshot. PlayCutscene checks the data and display, shows the first frame and
  * creates the audio instances. A coroutine then waits the set delay, starts the audio, begins
  * playback and pauses the gameplay buses 0.5 seconds later. Update picks the frame from elapsed
- * time times frameRate and ends the cutscene after the last frame or when Home is pressed.
+ * time times frameRate and ends the cutscene after the last frame or, where skipping is allowed,
+ * when Home is pressed or has been held for the set time.
  * EndCutscene stops that coroutine, resumes the buses, gives control back, invokes
  * onCutsceneComplete and releases the snapshot.
  */
@@ -41,6 +42,21 @@
     [ShowIf("assignCutSceneDisplayManually")]
     private RawImage cutsceneDisplay;
 
+    [Header("Skipping")]
+    [SerializeField]
+    private bool allowSkip = true;
+
+    // Unscaled seconds that Home must be held to skip. 0 skips on the first press.
+    [SerializeField]
+    [ShowIf("allowSkip")]
+    [Min(0f)]
+    private float skipHoldSeconds;
+
+    // Optional. Shown only during a hold; its image type should be Filled for the progress to be seen.
+    [SerializeField]
+    [ShowIf("allowSkip")]
+    private Image skipHoldIndicator;
+
     // Playback state
     private int currentFrameIndex = -1;
     /// <summary>
@@ -53,6 +69,8 @@
     private bool hasStoppedSnapshot;
 
     private bool canSkip;
+    private bool isHoldingSkip;
+    private float skipHoldStartTime;
 
     private void Start() {
         InitializeDisplay();
@@ -191,7 +209,8 @@
         cutsceneStartTime = Time.unscaledTime;
         isWaitingToStart = false;
         isPlaying = true;
-        canSkip = true;
+        canSkip = allowSkip;
+        ResetSkipHold();
     }
 
     private void UpdateCutsceneFrame() {
@@ -223,12 +242,50 @@
     private void CheckForSkipCutscene() {
         if (!canSkip) return;
 
-        // Home skips the cutscene at any point after BeginCutscene.
-        if (Input.GetKeyDown(KeyCode.Home)) EndCutscene();
+        // Only a press made during playback counts, so a key already down when the cutscene begins
+        // does not start a hold.
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            if (skipHoldSeconds <= 0f) {
+                EndCutscene();
+                return;
+            }
+
+            isHoldingSkip = true;
+            skipHoldStartTime = Time.unscaledTime;
+        }
+
+        if (!isHoldingSkip) return;
+
+        // Letting go early cancels the hold; the next press starts from zero.
+        if (!Input.GetKey(KeyCode.Home)) {
+            ResetSkipHold();
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.unscaledTime - skipHoldStartTime) / skipHoldSeconds);
+        UpdateSkipIndicator(progress);
+
+        if (progress >= 1f) EndCutscene();
+    }
+
+    private void ResetSkipHold() {
+        isHoldingSkip = false;
+        UpdateSkipIndicator(0f);
+    }
+
+    private void UpdateSkipIndicator(float progress) {
+        if (skipHoldIndicator == null) return;
+
+        skipHoldIndicator.gameObject.SetActive(isHoldingSkip);
+        skipHoldIndicator.fillAmount = progress;
     }
 
     private void EndCutscene() {
         isPlaying = false;
+        // Update still runs the skip check after the last frame has ended the cutscene, so skipping
+        // is turned off here until the next BeginCutscene.
+        canSkip = false;
+        ResetSkipHold();
         // A cutscene that ends before its pause call must not pause the gameplay buses afterwards.
         StopAllCoroutines();
         UnPauseSounds();
